Each call's colours reach callers as six separate byte members: three for the font colour and three for the background. The service and its clients have to read and write them one channel at a time. No single value describes a whole colour, so it cannot be compared, logged or set from a configured value like "#FF0000" without repeating the same code everywhere. We want each colour exposed as one hexadecimal value that can be read and assigned. Malformed values must be rejected clearly. The wire format has to stay exactly as it is for existing clients.

The response contract for the call query carries, for every call, a font colour and a background colour for the text that marks the call as open. Each colour is split into its red, green and blue components. `CorR`, `CorG` and `CorB` hold the font colour. `CorFundoR`, `CorFundoG` and `CorFundoB` hold the background colour. All six are plain `byte` auto-properties marked `[DataMember]`. Nothing in `InfoChamado` relates the three bytes of one colour to each other. A colour only exists as an idea spread across three members.

That split is what the serializer needs. For the code that fills and reads these objects, though, it is awkward. Whoever builds an `InfoChamado` from a configured colour has to break it into three bytes by hand. Whoever wants to compare two calls' colours, or show them in a log or a test message, has to join three bytes again. Each place that does this carries its own small conversion. Any one of them can swap channels or forget the zero padding that keeps "#0A0B0C" from turning into something shorter.

What I want is one readable and writable value per colour, in the usual "#RRGGBB" form, living next to the bytes it describes. The six byte members must remain the only thing that travels. Clients generated from the current contract, and the stub service that fills these objects, depend on the members as they are. The combined values therefore get no `[DataMember]` attribute. `InfoChamado` is a `[DataContract]` type, so the data contract serializer only writes members that carry `[DataMember]`. Properties without it are ignored both on output and on input. The message stays byte for byte what it is today.

I considered replacing the bytes with a single string member. That would be neater on the wire, but it breaks every existing client and the stub, so it is out. I also considered a colour type from a drawing library. The file only uses `System.Runtime.Serialization`, and pulling in a UI assembly for a data contract is wrong. A string in "#RRGGBB" form needs nothing beyond `System` and `System.Globalization`. It is also what configuration files and people naturally write.

So `InfoChamado` gets two non-serialized properties. `CorHex` sits directly after `CorB` and combines `CorR`, `CorG` and `CorB`. `CorFundoHex` sits after `CorFundoB` and combines the background bytes. Each getter formats its three bytes. Each setter parses the text and writes all three bytes back. Placing each one right after the members it combines keeps the relationship obvious to a reader. The class comment gains a line saying the colours travel as separate components and naming the two combined forms, so nobody wonders why they are not `[DataMember]`.

Formatting and parsing live in two private static helpers at the end of `InfoChamado`, `FormatarCor` and `LerCor`, so both colours share one implementation. Formatting uses `string.Format` with `CultureInfo.InvariantCulture` and the `X2` specifier for each byte. That gives exactly two uppercase hex digits per channel, zero-padded, after a leading "#". I pick uppercase so the getter has a single canonical output that tests and comparisons can rely on.

Parsing needs more care. The setter accepts the text with or without the leading "#", since both forms are common. After the optional "#" is stripped, exactly six characters must remain. I check every one with `Uri.IsHexDigit` before calling `byte.Parse`. On its own, `NumberStyles.HexNumber` tolerates leading and trailing white space. That would let something like " F00F0" through as a six-character string. Checking the characters first makes the accepted format exact. A null value raises `ArgumentNullException`. Anything else malformed raises `FormatException` with a message that states the expected form.

One edge case matters for correctness. A failed assignment must not leave a colour half-written. `LerCor` parses into its three `out` locals and only returns once all three are valid. The setter copies them into the properties after the call returns, so any exception leaves the current bytes untouched. If the setter assigned `CorR` before the green channel had been checked, an invalid value could leave the red channel changed and the others stale. This layout rules that out.

Case is handled in both directions. Lower-case input such as "#00ff7f" parses fine, because `Uri.IsHexDigit` and the hex parse accept both cases. Reading the value back gives "#00FF7F". Round-tripping therefore normalises case and leaves the bytes unchanged.

To make the behaviour concrete, take a call whose font bytes are red 255, green 0 and blue 0, and whose background bytes are all zero. Today the only way to learn its font colour is to read the three bytes. With the change, `CorHex` reads "#FF0000" and `CorFundoHex` reads "#000000". Assigning "00ff7f" to `CorFundoHex` sets `CorFundoR` to 0, `CorFundoG` to 255 and `CorFundoB` to 127. Assigning "#F00" instead throws `FormatException` because only three digits remain, and the three background bytes keep whatever they held. Serializing either object produces the same six byte elements it produces today, and no element for the hex properties.

Nothing else in the file needs to change. `FiltroChamados` has nothing to do with colours. The outer response class keeps `Erro` and `Chamados` as they are. The service interface method that returns `DCConsultaChamados_V2_15_0` and takes a `FiltroChamados` is unaffected. The stub that builds the filter with both flags set still compiles. The test that reads `Chamados` and projects `Codigo` behaves exactly as before. Because the new members are additive and unserialized, no existing caller notices them unless it chooses to use them. Two new `using` lines, for `System` and `System.Globalization`, are needed for `ArgumentNullException`, `FormatException`, `Uri`, `StringComparison`, `CultureInfo` and `NumberStyles`.

The stub service that fills `InfoChamado` probably assigns the six bytes individually today. It can move to the hex setters later, but it does not have to. Both ways of writing the colour remain valid and describe the same state.

Tests should pin down several things. Formatting must be zero-padded and uppercase, for example bytes 10, 11 and 12 reading as "#0A0B0C". Assignment must work with and without "#" and in lower case. Null must raise `ArgumentNullException`, while a wrong length, a non-hex character or surrounding spaces must raise `FormatException`, and in each failing case all three bytes must keep their previous values. Finally, serializing an `InfoChamado` with the data contract serializer must not produce elements named after the two hex properties. That last check guards the promise that the wire format is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SAPHGestaoInterfaceService.V2_15_0.DataContracts
@@ -25,6 +27,7 @@
         }
 
         //Informações do chamado
+        //As cores trafegam como componentes separados; CorHex e CorFundoHex oferecem a forma combinada "#RRGGBB".
         [DataContract]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.NamingRules", "SA1309:FieldNamesMustNotBeginWithUnderscore", Justification = "Nomes de camelo efetivo, nomes de membros de DCs não seguem o padrão SA.")]
         public class InfoChamado
@@ -93,6 +96,25 @@
                 set;
             }
 
+            //Cor da fonte do texto que informa que o chamado está em aberto, no formato "#RRGGBB".
+            //Não é serializada: apenas combina os componentes CorR, CorG e CorB.
+            public string CorHex
+            {
+                get
+                {
+                    return FormatarCor(this.CorR, this.CorG, this.CorB);
+                }
+
+                set
+                {
+                    byte r, g, b;
+                    LerCor(value, out r, out g, out b);
+                    this.CorR = r;
+                    this.CorG = g;
+                    this.CorB = b;
+                }
+            }
+
             //Cor de fundo em vermelho do texto que informa que o chamado está em aberto
             [DataMember]
             public byte CorFundoR
@@ -115,6 +137,58 @@
             {
                 get;
                 set;
+            }
+
+            //Cor de fundo do texto que informa que o chamado está em aberto, no formato "#RRGGBB".
+            //Não é serializada: apenas combina os componentes CorFundoR, CorFundoG e CorFundoB.
+            public string CorFundoHex
+            {
+                get
+                {
+                    return FormatarCor(this.CorFundoR, this.CorFundoG, this.CorFundoB);
+                }
+
+                set
+                {
+                    byte r, g, b;
+                    LerCor(value, out r, out g, out b);
+                    this.CorFundoR = r;
+                    this.CorFundoG = g;
+                    this.CorFundoB = b;
+                }
+            }
+
+            //Monta a representação "#RRGGBB" a partir dos componentes da cor
+            private static string FormatarCor(byte r, byte g, byte b)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", r, g, b);
+            }
+
+            //Lê uma cor no formato "#RRGGBB" ou "RRGGBB"; os componentes só são válidos se nenhuma exceção for lançada
+            private static void LerCor(string valor, out byte r, out byte g, out byte b)
+            {
+                if (valor == null)
+                {
+                    throw new ArgumentNullException("valor");
+                }
+
+                string digitos = valor.StartsWith("#", StringComparison.Ordinal) ? valor.Substring(1) : valor;
+                if (digitos.Length != 6)
+                {
+                    throw new FormatException("A cor deve estar no formato #RRGGBB.");
+                }
+
+                foreach (char c in digitos)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        throw new FormatException("A cor deve estar no formato #RRGGBB.");
+                    }
+                }
+
+                r = byte.Parse(digitos.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                g = byte.Parse(digitos.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                b = byte.Parse(digitos.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
         }
 
